When the hub's replies go missing, the decoder gives no clue why. A start byte arriving in the middle of a frame throws away what was already collected, chunks that arrive with nothing open are discarded, and both look to the caller exactly like a frame that is still on its way. We want the decoder to report these losses, along with completed frames, frames that fail to build, bytes still waiting, and bytes left over at disposal. It should stay silent unless a host turns it on, must not reveal whole payloads, and must leave decoding results and exceptions unchanged.

The decoder has one answer for several different situations. It returns null when a frame is still arriving, when a chunk is ignored because no buffer is open, and when a new start byte has just replaced an unfinished buffer. The first is normal operation and the other two lose data. Someone looking into a missing meter reading cannot tell them apart from outside, and nothing inside the class records which one happened.

The silent loss is easiest to see in the start-byte branch. When the first byte of a chunk is 0x23, the present code assigns the chunk to _partialData without looking at what was there. That is the documented behaviour and I want to keep it. But a serial read can split a reply anywhere, so a continuation chunk may itself happen to begin with 0x23, and then the real beginning of the frame vanishes without trace. I can't decide from here whether such a byte is data or a new start, so the honest step is to make the event observable.

The opposite case sits in the other branch. If _partialData is null, a chunk that does not begin with 0x23 falls through and null comes back. This can happen when the host opens the port in the middle of a reply. It can also follow a frame closed too early: the end test only looks at the last two bytes of the buffer, so a read that happens to stop right after 0x0D 0x0A inside the payload completes the frame, and the remainder is then ignored. A completion followed directly by an ignored chunk is a recognisable pattern once both are reported.

For the mechanism I use TraceSource from System.Diagnostics. The lines I am working in show no logger, and bringing in a logging package for one device class would be out of proportion. Plain Trace calls would also work, but they go to every listener in the process with no level of their own. A TraceSource has its own switch, which is off by default, so a host that does nothing sees nothing. I name it after the full type name, so it can be picked out in configuration.

I make the source a public static member, DecodeTrace, rather than a private one. On some runtimes a configuration file is not enough to reach a trace source, and the host then has to set the switch level and attach a listener in code. With a private field the messages could never be turned on there. That is one new public name on the class, and it takes nothing away from what callers have today.

The levels follow how much each event matters. A dropped buffer, an ignored chunk and leftovers at disposal are warnings, because bytes are lost. A frame that fails to build is an error. A completed frame is information, and a buffer still waiting for its ending is verbose, since on a slow line that can happen several times per reply. A host that only cares about losses can choose the warning level and get no noise from healthy traffic. Each event also has its own id, so filtering does not have to depend on message text.

I deliberately do not write the buffered bytes out. A hex dump would be the most convenient thing for debugging, but these are replies from a metering hub and the payload may be sensitive, while trace output tends to end up in files that are passed around. Lengths and chunk counts are enough to tell the situations apart. The one exception is the first byte of an ignored chunk, which shows directly that it was not the expected 0x23. For a failed frame I report only the exception type, because its message could quote data and the caller receives the exception itself anyway.

The chunk count needs a small piece of state beside the buffer, because a merged array no longer shows how many reads went into it. _partialChunks becomes one when a start byte opens a buffer, goes up by one on each merge, and returns to zero when a frame completes. It has to move together with _partialData in every place, otherwise the reports would mislead more than they help.

Take the chunk [0x23, 0x41] followed by [0x23, 0x42, 0x0D, 0x0A]. Today the first call returns null and the second returns a frame built from four bytes, with the earlier two gone unnoticed. With the new lines the return values are the same, but at the verbose level the first call reports holding 2 bytes in 1 chunk, and the second gives a warning that 2 bytes in 1 chunk were dropped, then reports a completed frame of 4 bytes. If [0x42, 0x0D, 0x0A] arrives with nothing open, the result is still null, now with a warning that 3 bytes starting with 0x42 were ignored.

Building the frame needs some care. At present, if the frame constructor throws, the reset after it is never reached, so the buffer survives and the exception goes to the caller. I wrap only the construction, report the failure and rethrow with a bare throw, which keeps both the stack trace and the surviving buffer. Clearing the buffer at that point might be sensible, but it would change what the next call does, and this work is about seeing problems, not about recovery. The wording for a dropped buffer therefore says the bytes were still buffered, which is also true after a failed build.

I also report after the state has changed rather than before. A listener is foreign code and may throw; if it does, the new buffer should already be in place, or the completed one already cleared. That is why the lengths are copied into locals before the reset and before the replacement. At disposal the body is empty today, so the only thing to add is a warning when _partialData is not null.

One thing to check is that the TraceEvent calls are conditional on the TRACE symbol. It is probably defined for both build configurations, as that is the usual default, but if a project turns it off the messages disappear while decoding still works. The cost with the source switched off is small: a few boxed integers per chunk, which hardly matters at the pace of a serial line.

A test should attach a listener to DecodeTrace, raise the level to verbose and feed chunk sequences. It should pin down the event ids and sizes for the two examples above, for a frame completed across two chunks, and for disposal with an open buffer. It should also run the same sequences with the switch off and confirm that the returned values match and nothing is written. Since the source is static, the test has to restore its level and listeners afterwards.

@@ -4,8 +4,11 @@
  * chunks are merged onto it. Once the buffer ends in 0x0D 0x0A (carriage return, line feed), it
  * becomes an AT_WMBUS_06_1 frame and is cleared. Callers must feed chunks in arrival order and
  * treat a null result as "not complete yet". Encoding is delegated to the frame.
+ * Dropped, ignored, pending and completed data is reported through DecodeTrace, which is the way
+ * to tell a lost chunk from an unfinished frame, since both give a null result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AT.Communication.Protocols;
 using AT.Models.Devices;
@@ -22,6 +25,20 @@
     public class Device : HubDeviceBase
     {
         /// <summary>
+        /// Reports how received chunks are turned into frames. Silent until its switch level is
+        /// raised. Only sizes, counts, exception types and the first byte of ignored chunks are
+        /// written, never whole payloads, because meter data may be sensitive.
+        /// </summary>
+        public static readonly TraceSource DecodeTrace = new TraceSource(typeof(Device).FullName);
+
+        private const int TraceBufferDropped = 1;
+        private const int TraceChunkIgnored = 2;
+        private const int TraceChunkBuffered = 3;
+        private const int TraceFrameCompleted = 4;
+        private const int TraceFrameFailed = 5;
+        private const int TraceBufferAbandoned = 6;
+
+        /// <summary>
         /// Software version reported by Sw until a caller assigns another value.
         /// </summary>
         private byte _sw = 0x03;
@@ -65,6 +82,13 @@
 
         protected override void OnDisposing()
         {
+            // Bytes still buffered here belong to a frame that will never be completed.
+            if (_partialData != null)
+            {
+                DecodeTrace.TraceEvent(TraceEventType.Warning, TraceBufferAbandoned,
+                    "Disposed with {0} bytes in {1} chunk(s) still buffered.",
+                    _partialData.Length, _partialChunks);
+            }
             
         }
 
@@ -73,6 +97,12 @@
         /// since the last completed frame.
         /// </summary>
         private byte[] _partialData;
+
+        /// <summary>
+        /// Number of chunks that make up _partialData; zero when nothing is buffered.
+        /// </summary>
+        private int _partialChunks;
+
         protected override FrameBase OnDecode(byte[] encodedData)
         {
             // Null or empty input returns at once and leaves any buffered bytes untouched.
@@ -84,7 +114,18 @@
             // a new one begins.
             if (encodedData[0] == 0x23)
             {
+                var droppedLength = _partialData == null ? 0 : _partialData.Length;
+                var droppedChunks = _partialChunks;
+
                 _partialData = encodedData;
+                _partialChunks = 1;
+
+                if (droppedLength > 0)
+                {
+                    DecodeTrace.TraceEvent(TraceEventType.Warning, TraceBufferDropped,
+                        "New start byte dropped {0} bytes in {1} chunk(s) still buffered.",
+                        droppedLength, droppedChunks);
+                }
             }
             else
             {
@@ -92,6 +133,13 @@
                 if (_partialData != null)
                 {
                     _partialData = _partialData.Merge(encodedData);
+                    _partialChunks++;
+                }
+                else
+                {
+                    DecodeTrace.TraceEvent(TraceEventType.Warning, TraceChunkIgnored,
+                        "Ignored {0} bytes starting with 0x{1:X2}: no open buffer.",
+                        encodedData.Length, encodedData[0]);
                 }
             }
 
@@ -103,12 +151,41 @@
                 if (_partialData[_partialData.Length - 2] == 0x0D && 
                     _partialData[_partialData.Length - 1] == 0x0A)
                 {
-                    var result = new AT.Communication.Protocols.AT_WMBUS_06_1.Frame(_partialData, true);
+                    AT.Communication.Protocols.AT_WMBUS_06_1.Frame result;
+                    try
+                    {
+                        result = new AT.Communication.Protocols.AT_WMBUS_06_1.Frame(_partialData, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The buffer is left as it is and the caller still gets the exception.
+                        DecodeTrace.TraceEvent(TraceEventType.Error, TraceFrameFailed,
+                            "Building a frame from {0} bytes in {1} chunk(s) failed with {2}.",
+                            _partialData.Length, _partialChunks, ex.GetType().Name);
+                        throw;
+                    }
+
+                    var frameLength = _partialData.Length;
+                    var frameChunks = _partialChunks;
+
                     // Reset so the next frame must begin with a fresh start byte.
                     _partialData = null;
+                    _partialChunks = 0;
+
+                    DecodeTrace.TraceEvent(TraceEventType.Information, TraceFrameCompleted,
+                        "Completed a frame of {0} bytes in {1} chunk(s).",
+                        frameLength, frameChunks);
                     return result;
                 }
             }
+
+            if (_partialData != null)
+            {
+                DecodeTrace.TraceEvent(TraceEventType.Verbose, TraceChunkBuffered,
+                    "Holding {0} bytes in {1} chunk(s), waiting for the line ending.",
+                    _partialData.Length, _partialChunks);
+            }
+
             return null;
         }
 
